While the embedded add-posting form is loading, the dialog gives no sign that anything is happening. The user faces an empty or half-drawn frame and cannot tell a slow page from a broken one. The dialog should show as busy, using the busy state the application already has, for as long as the page inside it is loading, including any later page load in the same frame. The busy state must clear when loading ends, and also when the dialog is closed mid-load. The close-after-save behaviour must stay as it is.

The browser already tells this view model when a page starts and stops loading. OnLoadingStateChanged receives that event, but it takes its argument as a plain EventArgs and never looks at it. The only thing it does is reinject the close-after-save script into the main frame. So the information the user needs arrives here and is dropped, and nothing in the dialog reflects a page that is still on its way.

The event's own argument type, LoadingStateChangedEventArgs, carries IsLoading. Declaring the handler with that type is safe, because it is what the browser raises, and the subscription and the detach in Cleanup keep compiling against the same method name. The base class offers AddIsBusy and RemoveIsBusy, which the view model uses around its service calls, so I can feed the page load into the same mechanism. A new bindable property would be the other route, but it would do nothing until the view was changed to show it.

AddIsBusy and RemoveIsBusy look like a counted pair, so every add needs exactly one remove. Loading events don't promise that by themselves: if a handler is attached twice to one browser, each event is delivered twice. I therefore keep one flag, _isPageLoading, and touch the busy state only when the flag really changes. Take the deliveries true, true, false, false. Today they have no effect on the busy state at all. With the flag, the first true adds one busy mark, the second does nothing, the first false removes the mark, and the last does nothing.

Threading is the next concern. CefSharp raises this event on a browser thread, while the busy state most likely drives bound controls, so the change has to move to the dispatcher. I queue it with BeginInvoke instead of a blocking Invoke. A blocking call would make the browser thread wait for the UI thread, and if the UI thread is disposing the browser at that moment, the two could wait on each other. Queued calls at the same priority run in order, so a start followed by a stop still ends as not loading. It also means the flag is read and written in one place only, provided Cleanup runs on the UI thread, as it probably does for a dialog.

Closing in the middle of a load needs care in two ways. Cleanup detaches the loading handler before it disposes the browser, so the final IsLoading false never reaches the view model, and the mark would stay behind. Cleanup therefore has to release it once the browser is gone. If the page had finished already, the flag is false and that release does nothing. The second case is a report of true that is still queued when Cleanup runs. It would mark a closed dialog busy with nobody left to clear it, so the queued action also checks that _webBrowser still exists and otherwise counts the page as not loading.

I considered marking the dialog busy as soon as the address is handed to the browser, which would close the short gap before the first event. I decide against it: if the busy display hides the content, the WPF browser might never get the size it needs to start, and the mark would then never clear. Reacting only to what the browser reports avoids that trap. A load that fails should also end with IsLoading false, so an error page does not leave the dialog busy.

One consequence is worth accepting knowingly. IsLoading stays true until the whole page has settled, so a slow secondary resource keeps the dialog busy slightly longer than the form strictly needs. It also still has to be checked that the dialog can be closed while it is busy. The script injection keeps running for both states exactly as before, because the report is only queued ahead of it.

A test should pin down the balance: true then false leaves no busy mark, repeated values add only one, and Cleanup after a lone true releases it. It should also cover a true that is processed after Cleanup, which must leave the dialog not busy. Driving this needs a running dispatcher and a substitute IWpfWebBrowser that can raise the event.

@@ -40,6 +40,10 @@
         /// </summary>
         private string _formId = "537";
         private bool _isRefreshing;
+        /// <summary>
+        /// True while the embedded page holds a busy mark on the dialog. Only used on the UI thread.
+        /// </summary>
+        private bool _isPageLoading;
 
         private IWpfWebBrowser _webBrowser;
 
@@ -156,14 +160,55 @@
             }
         }
 
-        private void OnLoadingStateChanged(object sender, EventArgs e)
-        {
+        private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            ReportPageLoading(e.IsLoading);
+
             // Reinjects the close-after-save script on every loading state change, so each page
             // load inside the frame gets it.
             IFrame mainFrame = WebBrowser.GetMainFrame();
             if (mainFrame != null)
             {
                 mainFrame.ExecuteJavaScriptAsync(VChatUtilities.GetScriptForMainFrame_CloseDialogAfterSave(), "about:blank", 1);
+            }
+        }
+
+        /// <summary>
+        /// Hands the loading state of the embedded page over to the UI thread.
+        /// </summary>
+        /// <param name="isLoading"></param>
+        private void ReportPageLoading(bool isLoading)
+        {
+            // Queued instead of invoked, so the browser thread never waits for a UI thread that may
+            // be disposing the browser.
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // A report still queued when Cleanup runs must not make the closed dialog busy.
+                SetPageLoading(isLoading && _webBrowser != null);
+            }));
+        }
+
+        /// <summary>
+        /// Marks the dialog busy while the embedded page is loading. Repeated reports of the same
+        /// state are ignored, so each AddIsBusy is matched by one RemoveIsBusy.
+        /// </summary>
+        /// <param name="isLoading"></param>
+        private void SetPageLoading(bool isLoading)
+        {
+            if (_isPageLoading == isLoading)
+            {
+                return;
+            }
+
+            _isPageLoading = isLoading;
+
+            if (isLoading)
+            {
+                AddIsBusy();
+            }
+            else
+            {
+                RemoveIsBusy();
             }
         }
 
@@ -317,6 +362,9 @@
                 WebBrowser.LoadingStateChanged -= OnLoadingStateChanged;
                 _webBrowser.Dispose();
                 WebBrowser = null;
+
+                // The detached handler can no longer report the end of a load that was cut short.
+                SetPageLoading(false);
             }
 
             if (_isRefreshing)
